A diplomacy row can show buttons that do not belong to the record it holds. When a row is opened with relation type 0, or with a type it does not know, it takes over the new legion but keeps the old message and buttons, so a click answers for the wrong legion. Buttons also stay up after a request is answered, so it can be answered again, even the opposite way. A row with nothing to say should be blank with no buttons, and answering should take the buttons away at once. Messages and stored relations for known types must not change.

The row keeps two things that have to agree: the cached record, which supplies the legion id for every click, and what is on screen, meaning the message and the four buttons. OnOpenWindow assigns _cacheArmyLegionDiplomacyData first and only then looks at RelationType. For type 0 it returns immediately, so the cache has moved on to the new record while the screen has not. The comment there says so plainly: the data is cached, but the previous text and button visibility are kept.

The end of the same method has the same gap. After the check for type 20 there is nothing, so a RelationType that matches no branch also falls out with the new record cached and the old picture left standing. Both cases have one cause: the method assumes every record it is given will paint the row, and two kinds of record do not.

Here is what that does with values. Say a row is opened for LegionID 7 with RelationType 1, which shows agree and refuse, and is then opened again for LegionID 9 with RelationType 0. Under the present lines the player still reads the message about legion 7 and still sees both buttons, but the cache holds 9. Clicking agree passes the IsActive check, sends CS_LEGION_DIPLOMACY_ALLOW with legionId 9, and calls UpdateInfo__WhenGetLegion_Diplomacy with 9, 1 and -100. The player accepts something legion 9 never asked for.

With the new lines the second open reaches the end of OnOpenWindow, where the text is set to an empty string and all four buttons are switched off. There is then nothing to click, and the IsActive checks in OnClick turn away any stray call. A row whose very first open carries type 0 also comes out blank, instead of showing whatever text and buttons the layout starts with.

The second half of the problem is in OnClick. It sends the message and updates ArmyData, but never touches the buttons itself. Refuse and ignore store relation 0, which is probably what comes back as RelationType 0 the next time the row is opened. If so, the early return defeats the refresh exactly when it matters: the request has been refused, the row is opened again, and agree and refuse are still there.

Take LegionID 7 with RelationType 1 again, and a player who clicks refuse and then agree. Today the first click sends CS_LEGION_DIPLOMACY_REFUSE and stores 0, and as long as nothing repaints the row, the second sends CS_LEGION_DIPLOMACY_ALLOW for the same legion and stores 1. The server receives two contradictory answers. With the buttons hidden inside the first click, the second has nothing to act on and only the refusal goes out.

Hiding the buttons on a click forces a change in how the relation is chosen. At present OnClick asks button__agree.IsActive() and then button__oppose.IsActive() after sending, to decide between relation 1 and relation 2. Once the buttons are off, both questions answer false and nothing would be stored. The clicked object is the more direct source in any case, so I compare go with button__agree.gameObject and treat the other case as oppose, which the enclosing condition already guarantees.

The order matters too. I want the buttons hidden before UpdateInfo__WhenGetLegion_Diplomacy runs, not after it. I have to assume that call may notify the window and reopen this very row, possibly with a different record. If hiding came last, it would wipe buttons that had just been shown correctly for the new record. Hiding first means that any repaint wins, and the legion id is still read from the cache when the update call is made.

On the refuse side the two branches write identical values, 0 and -100, and differ only in which button they find active. With the buttons already off neither would run, and there is nothing left to tell apart, so a single unconditional update replaces them. The message sent and the values stored are the same as before for both refuse and ignore.

I did consider hiding the whole row for type 0, as the method does for a null first item with CacheGameObject.SetActive(false). That would leave no empty line on screen, but nothing in this part of OnOpenWindow switches the object back on, and whether the base class does so on the next open would have to be checked. A row that vanished and never returned would be worse than a blank one. Blanking uses only the text and the buttons, which the method already controls.

Resetting everything at the start of OnOpenWindow would also work, but it would switch the buttons off and on again each time an answerable record is reopened. Putting the blank state at the end, as the fallback for whatever no branch has claimed, avoids that and covers type 0 and unknown values with the same lines. The early return for type 0 can then simply go, since 0 matches none of the comparisons and falls through to the end.

Hiding all four buttons is now needed in both click paths and in the fallback, and the text-only types already spell it out separately for -1, -2, -10, -20, 10 and 20. I would rather not add three more copies, because one forgotten button is precisely this kind of fault. A small private method does the hiding, and another sets a message and then hides. The text-only types go through the latter with their existing language ids, and the legion name comes from the cached record, which is the same one that was just assigned.

One limit is worth stating. After agree, the local update stores 1, and type 1 is also the value that shows agree and refuse. Whether that argument ends up in RelationType, or the record leaves the list once answered, depends on ArmyData and still has to be checked. This change makes sure that the click itself removes the buttons; it does not alter the numbers handed to ArmyData, because other code probably relies on them. The message text also stays on an answered row until it is next opened.

A test should open one row with type 1 and then with type 0, and expect empty text and four inactive buttons, then repeat that with a value such as 99. It should also click each of the four buttons once and expect relations 1, 2, 0 and 0 for agree, oppose, refuse and ignore, with every button inactive when the update call is made. A second click straight afterwards must send nothing. Finally, the six text-only types should still show their own messages with the legion name filled in.

@@ -1,10 +1,10 @@
 /*
  * Shows one diplomacy record as a row with a message and up to four buttons. OnOpenWindow picks
  * the message string and the visible buttons from RelationType. Type 1 shows agree and refuse,
- * type 2 shows ignore and oppose, and the other handled types show text only. Clicks send
- * CS_LEGION_DIPLOMACY_ALLOW or CS_LEGION_DIPLOMACY_REFUSE with the cached legion id. Each click
- * then updates ArmyData locally with the resulting relation and -100, so the row's visible buttons
- * decide which relation is written.
+ * type 2 shows ignore and oppose, the other handled types show text only, and type 0 or any
+ * unknown type leaves the row blank. Clicks send CS_LEGION_DIPLOMACY_ALLOW or
+ * CS_LEGION_DIPLOMACY_REFUSE with the cached legion id. Each click then hides all four buttons and
+ * updates ArmyData locally with -100 and the relation that belongs to the clicked button.
  */
 using DataBaseSpace;
 using Msg;
@@ -48,7 +48,7 @@
 
 	private void OnClick(GameObject go)
 	{
-		// Agree and oppose both send the allow message; which one is visible decides the relation
+		// Agree and oppose both send the allow message; which one was clicked decides the relation
 		// stored afterwards.
 		if (go == button__agree.gameObject || go == button__oppose.gameObject)
 		{
@@ -59,13 +59,15 @@
 				{
 					legionId = _cacheArmyLegionDiplomacyData.LegionID
 				});
-				// Type 1 shows agree and type 2 shows oppose, and neither type shows both. Agree
-				// therefore stores relation 1 and oppose stores relation 2.
-				if (button__agree.IsActive())
+				// The buttons go before the update, which may reopen this row with another record.
+				// From here only the clicked object tells the answers apart: agree stores
+				// relation 1 and oppose stores relation 2.
+				HideButtons();
+				if (go == button__agree.gameObject)
 				{
 					ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionDiplomacyData.LegionID, 1, -100);
 				}
-				else if (button__oppose.IsActive())
+				else
 				{
 					ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionDiplomacyData.LegionID, 2, -100);
 				}
@@ -74,19 +76,13 @@
 		else if ((go == button__refuse.gameObject || go == button__ignore.gameObject) && (button__refuse.IsActive() || button__ignore.IsActive()))
 		{
 			// Refuse and ignore both send the refuse message and store relation 0 with -100
-			// locally; the two branches below write the same values.
+			// locally. The buttons go first here too, since the update may reopen this row.
 			Session.Send(MsgCode.CS_LEGION_DIPLOMACY_REFUSE, new CS_LegionDiplomacyResult
 			{
 				legionId = _cacheArmyLegionDiplomacyData.LegionID
 			});
-			if (button__refuse.IsActive())
-			{
-				ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionDiplomacyData.LegionID, 0, -100);
-			}
-			else if (button__ignore.IsActive())
-			{
-				ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionDiplomacyData.LegionID, 0, -100);
-			}
+			HideButtons();
+			ClientDateBase.Instance().ArmyData.UpdateInfo__WhenGetLegion_Diplomacy(_cacheArmyLegionDiplomacyData.LegionID, 0, -100);
 		}
 	}
 
@@ -100,47 +96,26 @@
 		}
 		ArmyLegion__DiplomacyData armyLegion__DiplomacyData = (ArmyLegion__DiplomacyData)objects[0];
 		_cacheArmyLegionDiplomacyData = armyLegion__DiplomacyData;
-		// RelationType 0 caches the data but keeps the previous text and button visibility.
-		if (armyLegion__DiplomacyData.RelationType == 0)
-		{
-			return;
-		}
 		// Types -1, -2, -10 and -20 each show their own message with %1 set to the legion name,
 		// and hide all four buttons.
 		if (armyLegion__DiplomacyData.RelationType == -1)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1030", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1030");
 			return;
 		}
 		if (armyLegion__DiplomacyData.RelationType == -2)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1031", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1031");
 			return;
 		}
 		if (armyLegion__DiplomacyData.RelationType == -10)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1032", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1032");
 			return;
 		}
 		if (armyLegion__DiplomacyData.RelationType == -20)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1033", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1033");
 			return;
 		}
 		// Type 1 awaits a reply: agree and refuse become visible.
@@ -166,22 +141,32 @@
 		// Types 10 and 20 are text only, like the negative types.
 		if (armyLegion__DiplomacyData.RelationType == 10)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1013", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1013");
 			return;
 		}
-		// A RelationType not listed here leaves the row as it was from the previous open.
 		if (armyLegion__DiplomacyData.RelationType == 20)
 		{
-			text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1014", false, false).Replace("%1", armyLegion__DiplomacyData.LegionName);
-			button__agree.gameObject.SetActive(false);
-			button__refuse.gameObject.SetActive(false);
-			button__ignore.gameObject.SetActive(false);
-			button__oppose.gameObject.SetActive(false);
+			ShowTextOnly("Army1014");
+			return;
 		}
+		// Type 0 and any RelationType not listed above have nothing to show or answer. The row is
+		// blanked so that nothing from the previous open stays next to the new legion id.
+		text__relation_info.text = string.Empty;
+		HideButtons();
+	}
+
+	private void ShowTextOnly(string languageId)
+	{
+		text__relation_info.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(languageId, false, false).Replace("%1", _cacheArmyLegionDiplomacyData.LegionName);
+		HideButtons();
+	}
+
+	private void HideButtons()
+	{
+		button__agree.gameObject.SetActive(false);
+		button__refuse.gameObject.SetActive(false);
+		button__ignore.gameObject.SetActive(false);
+		button__oppose.gameObject.SetActive(false);
 	}
 
 	protected override void OnInitLanguageComponent()
